The code that offers ways to open a schedule item says several things more than once. The captions for the schedule and browser choices are typed separately for the question dialog and the context menu, every menu entry is assembled by hand over several statements, and collecting URLs from a memo signals "nothing to open" in two different ways while advancing through matches in two places. A change to one copy can easily miss the other. Each caption and rule should be stated once and the flow should read plainly, with captions, icons, menu order, skipped endings and opening behaviour exactly as today.

Two of the captions exist twice. The schedule caption with the S access key and the browser caption with the B access key are literals in the dialog's choices, and the same literals appear again where the context menu is built. They describe the same two actions, so they ought to agree, yet nothing ties them together. Someone rewording one or moving an access key has to remember the other, and the compiler gives no help.

The menu entries have a similar problem in their construction. Each one is made by creating a ToolStripMenuItem, attaching a Click handler, setting Image and adding it to the strip, so the schedule, detail and browser entries repeat the same four steps under three local names. The URL menu does it a fourth time. What actually differs is a caption, an icon and an action, and those are spread across lines that otherwise look alike.

GetUrls is the most tangled part. It matches once before the loop, returns null if that fails, then loops and calls NextMatch in two separate branches: once after skipping a match and once after keeping one. If a later change adds another branch and forgets to advance, the loop never ends. The skip rule itself is a chain of six EndsWith calls in the middle of that loop, so the data and the iteration are hard to read apart.

The null return also leaks into OpenUrlMenu, which has to test for both null and an empty list and needs a comment to explain the difference. Yet it does the same thing in both cases: it returns without opening anything. The distinction carries no information for that caller, so I want GetUrls to return an empty list whenever nothing remains. It is private, which keeps the contract change inside this class, and the comment describing null has to change with it.

For the captions, two private constants are enough. I leave the detail caption as a literal in OpenMenu, because the dialog offers only the schedule and the browser and so that text has one use here. Giving it a constant would add indirection without removing a copy. The constants hold the same characters as the literals, so the access keys and wording on screen do not move.

For the entries I considered a private factory method, but Windows Forms already has what I need: the Items collection takes a text, an image and a click handler in a single Add call. On a ContextMenuStrip that call creates a ToolStripMenuItem, the same kind of entry the present code builds by hand. The one special case is a text consisting of a single hyphen, which becomes a separator. None of the fixed captions is that, and the URL entries start with http, so it cannot arise here.

The URL entries need some care with closures. The present handler reads the text of the clicked entry and does not use the loop variable, and I keep it that way. Capturing the foreach variable directly would be shorter, but under older C# compilers all handlers would share one variable and every entry would open the last URL. I only widen the cast to ToolStripItem, which is the type Add returns and which already has Text.

Both menus also finish the same way, converting Cursor.Position with PointToClient and passing the result to Show. I move that into one small helper together with the comment about screen and control-relative coordinates, so the explanation sits beside the only conversion. In OpenUrlMenu the helper receives the parent variable after the code has already dealt with the form's TopMost flag, so the menu is still shown against the same control at the same moment.

In GetUrls, iterating over Regex.Matches gives the same successive matches in the same order as Match followed by NextMatch, but the advance belongs to the foreach. The endings move to a static array beside the other private fields, and a helper asks whether any of them fits, through Array.Exists. I choose that over LINQ because it needs no extra using directive. It calls the same single-argument EndsWith, so comparison is unchanged and an upper-case .PNG is still kept.

Take a memo whose two matches end in /style.css and /index.html. Today the first match succeeds, so null is not returned; the .css one hits the chain and is passed over, the other is added, and the list has one element, which is opened directly with HttpUtil.Browse. With the array the first is rejected by the .css entry, the second fits none of the six, and the list again has that one element. The direct opening follows as before.

Take next a memo containing text but no URL. At present GetUrls returns null and the left half of the condition in OpenUrlMenu stops there. Afterwards the foreach has nothing to visit, the list has Count 0, and the same return is reached. A memo whose only match ends in .gif already produces an empty list today and continues to do so. The two situations now arrive in the same form, which is why one comparison is sufficient.

Repeats are a tempting place to go too far. If GetUrls removed them, the same URL written twice would give a count of one and open immediately, whereas today the count is two and a menu with a single entry appears. That is a visible difference, so the list keeps its repeats and the addedUrls check stays in the menu loop. The call that clears the strip's items can go, since the strip has just been constructed and holds nothing.

ExistUrl shrinks to a single return: the memo is neither null nor empty, and the regex matches. The short circuit still keeps a null memo away from the regex. I deliberately do not make it apply the skipped endings. A memo with only a .png address answers true today although OpenUrlMenu then opens nothing, and ItemDetailForm uses this answer for its link's visibility while ScheduleForm uses it to enable a command. Aligning the two would be a behaviour change of its own. A null memo reaching GetUrls still throws as well, because Regex.Matches rejects null just as Match does.

A test should pin down the results that could drift. ExistUrl is public and easy to check with null, empty, plain text and a memo containing a URL. For the rest I would check that the context menu has two entries without a URL and three with one, in the order schedule, detail, browser, and that the URL menu lists two entries for one URL written twice plus another. Each of the six endings deserves a case, along with an upper-case one that is kept. The menu cases probably need a manual pass, since the strips are created locally and shown at the cursor.

@@ -26,6 +26,22 @@
         #region Private Variables...
 
         /// <summary>
+        /// Caption for showing the item in the schedule view, shared by the dialog and the menu.
+        /// </summary>
+        private const string DisplayScheduleText = "(&S)スケジュール画面で表示する";
+
+        /// <summary>
+        /// Caption for opening the memo's URLs in the browser, shared by the dialog and the menu.
+        /// </summary>
+        private const string OpenUrlText = "(&B)ブラウザでURLを参照する";
+
+        /// <summary>
+        /// Matches with one of these endings, such as a stylesheet or an image path, are not
+        /// offered for opening. A path ending in /index.html is kept.
+        /// </summary>
+        private static readonly string[] skippedSuffixes = { ".dtd", "/xhtml", ".js", ".css", ".gif", ".png" };
+
+        /// <summary>
         /// Matches http or https, then one or more dot-terminated host labels and a final label,
         /// then an optional path. The path stops at a space: with the space among its characters a
         /// match ran on into the memo's next words (\w takes Japanese letters too).
@@ -49,8 +65,8 @@
                 param.MainText = "この予定のメモ欄にはURLが含まれています。\nこの予定をどのように開きますか？";
                 param.Choices = new[]
                 {
-                    new Choice(Properties.Resources.CalendarSelect, "(&S)スケジュール画面で表示する", delegate { DisplaySchedule(item); }),
-                    new Choice(Properties.Resources.Browser, "(&B)ブラウザでURLを参照する", delegate { OpenUrlMenu(item, control); })
+                    new Choice(Properties.Resources.CalendarSelect, DisplayScheduleText, delegate { DisplaySchedule(item); }),
+                    new Choice(Properties.Resources.Browser, OpenUrlText, delegate { OpenUrlMenu(item, control); })
                 };
                 param.TopMost = true;
                 param.CloseIfDeactive = true;
@@ -65,26 +81,15 @@
         public static void OpenMenu(Control control, Item item)
         {
             ContextMenuStrip cms = new ContextMenuStrip();
-            ToolStripMenuItem display = new ToolStripMenuItem("(&S)スケジュール画面で表示する");
-            display.Click += delegate { DisplaySchedule(item); };
-            display.Image = Properties.Resources.CalendarSelect;
-            cms.Items.Add(display);
-            ToolStripMenuItem detail = new ToolStripMenuItem("(&D)詳細画面で内容を確認する");
-            detail.Click += delegate { DisplayItemDetail(control, item, true); };
-            detail.Image = Properties.Resources.ItemDetail;
-            cms.Items.Add(detail);
+            cms.Items.Add(DisplayScheduleText, Properties.Resources.CalendarSelect, delegate { DisplaySchedule(item); });
+            cms.Items.Add("(&D)詳細画面で内容を確認する", Properties.Resources.ItemDetail, delegate { DisplayItemDetail(control, item, true); });
             // The browser entry appears only when the memo has a URL match; the schedule and
             // detail entries are always present.
             if (ExistUrl(item))
             {
-                ToolStripMenuItem openUrl = new ToolStripMenuItem("(&B)ブラウザでURLを参照する");
-                openUrl.Click += delegate { OpenUrlMenu(item, control); };
-                openUrl.Image = Properties.Resources.Browser;
-                cms.Items.Add(openUrl);
-            }
-            // Cursor.Position is in screen coordinates. PointToClient turns it into the
-            // control-relative point that Show expects, so the menu opens under the cursor.
-            cms.Show(control, control.PointToClient(Cursor.Position));
+                cms.Items.Add(OpenUrlText, Properties.Resources.Browser, delegate { OpenUrlMenu(item, control); });
+            }
+            ShowAtCursor(cms, control);
         }
 
         public static void OpenUrlMenu(Item item, Control parent)
@@ -93,14 +98,14 @@
             {
                 return;
             }
-            // GetUrls returns null when nothing matches, and an empty list when every match was
-            // filtered out by suffix, so both cases end here with nothing opened.
+            // The list is empty when nothing matches and also when every match was filtered out
+            // by suffix, so both cases end here with nothing opened.
             List<string> urls = GetUrls(item);
-            if (urls == null || urls.Count == 0)
+            if (urls.Count == 0)
             {
                 return;
             }
-            else if (urls.Count == 1)
+            if (urls.Count == 1)
             {
                 // A single URL is opened directly, with no menu.
                 HttpUtil.Browse(urls[0]);
@@ -110,19 +115,15 @@
             // Repeated URLs in a memo get one menu entry each. For example, the same URL twice
             // plus one other gives a two-entry menu.
             Set<string> addedUrls = new Set<string>();
-            urlCms.Items.Clear();
             foreach (string url in urls)
             {
                 if (addedUrls.Contains(url))
                 {
                     continue;
                 }
-                ToolStripMenuItem tsmi = new ToolStripMenuItem(url);
-                tsmi.Image = Properties.Resources.Browser;
                 // The handler opens the text of the clicked entry, which is the URL it was built
                 // from.
-                tsmi.Click += delegate(object s, EventArgs a) { HttpUtil.Browse(((ToolStripMenuItem)s).Text); };
-                urlCms.Items.Add(tsmi);
+                urlCms.Items.Add(url, Properties.Resources.Browser, delegate(object s, EventArgs a) { HttpUtil.Browse(((ToolStripItem)s).Text); });
                 addedUrls.Add(url);
             }
             // Walks up to the top-level control, and the menu is then shown against it.
@@ -137,7 +138,7 @@
                 // back.
                 parentForm.TopMost = false;
             }
-            urlCms.Show(parent, parent.PointToClient(Cursor.Position));
+            ShowAtCursor(urlCms, parent);
         }
 
         public static void DisplaySchedule(Item item)
@@ -172,15 +173,7 @@
         public static bool ExistUrl(Item item)
         {
             // A null or empty memo gives false without running the regex.
-            if (string.IsNullOrEmpty(item.Memo))
-            {
-                return false;
-            }
-            if (reg.Match(item.Memo).Success)
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(item.Memo) && reg.IsMatch(item.Memo);
         }
 
         #endregion
@@ -188,37 +181,38 @@
         #region Private Method...
 
         /// <summary>
-        /// Expects a non-null memo, because Regex.Match throws on null. Returns null when there is
-        /// no match at all, otherwise every match in memo order minus the skipped suffixes.
+        /// Expects a non-null memo, because Regex.Matches throws on null. Returns every match in
+        /// memo order minus the skipped suffixes, repeats included. The list is empty, never null,
+        /// when nothing is left.
         /// </summary>
         private static List<string> GetUrls(Item item)
         {
-            Match match = reg.Match(item.Memo);
-            if (!match.Success)
-            {
-                return null;
-            }
             var urls = new List<string>();
-            while (match.Success)
-            {
-                var url = match.Value;
-                // Matches ending in these suffixes, such as a stylesheet or an image path, are
-                // skipped; a path ending in /index.html is kept. EndsWith is case-sensitive here,
-                // so ".PNG" is not skipped.
-                if (url.EndsWith(".dtd")
-                    || url.EndsWith("/xhtml")
-                    || url.EndsWith(".js")
-                    || url.EndsWith(".css")
-                    || url.EndsWith(".gif")
-                    || url.EndsWith(".png"))
+            foreach (Match match in reg.Matches(item.Memo))
+            {
+                if (!HasSkippedSuffix(match.Value))
                 {
-                    match = match.NextMatch();
-                    continue;
+                    urls.Add(match.Value);
                 }
-                urls.Add(match.Value);
-                match = match.NextMatch();
             }
             return urls;
+        }
+
+        /// <summary>
+        /// EndsWith is case-sensitive here, so ".PNG" is not skipped.
+        /// </summary>
+        private static bool HasSkippedSuffix(string url)
+        {
+            return Array.Exists(skippedSuffixes, delegate(string suffix) { return url.EndsWith(suffix); });
+        }
+
+        /// <summary>
+        /// Cursor.Position is in screen coordinates. PointToClient turns it into the
+        /// control-relative point that Show expects, so the menu opens under the cursor.
+        /// </summary>
+        private static void ShowAtCursor(ContextMenuStrip menu, Control control)
+        {
+            menu.Show(control, control.PointToClient(Cursor.Position));
         }
 
         #endregion
